The ribbon tests leak state into one another. The language test switches to English and only switches back on its last lines, so one failed check leaves the stored choice on English for every later test. The save-copy test ends with the box stored as checked and a temp folder stored as the copy path. The special-settings test opens the measuring-tool workbook and never closes it, and leaves its report list file behind. Each test should put back what it changes even when it fails, and the tests that check German texts should not rely on an earlier test.

Several tests here share state beyond their own run. The settings are stored between Starts, so each AddIn.Start(true) reads whatever the previous one stored. The file relies on this on purpose: a second Start is how the tests prove that something was saved. But it also means that anything a test stores and does not take back becomes the starting point of the next test. The order xUnit runs these facts in is not something the file controls.

The language test is the clearest case. It clicks btnEnglish, checks three English labels, starts again, checks another English label, and only then clicks btnGerman. If any of the English checks fails, for example if the ScreenTip is not "Choose language", the test stops while the stored Language is still "btnEnglish". Every later Start then builds English labels. The data table test expects German texts such as "Messwert" in row 7, and those probably come from the language setting. The header form test expects labels like "Teilenummer" and "Zeichnungsnummer", which may be the same. So one broken English label would also break two unrelated tests, and the failure would point the wrong way.

I want two things for the language. First, the language test puts German back in a finally block, so the switch back happens whatever the checks do. It goes through a fresh AddIn.Start(true) and a click on btnGerman, because that is the path the test already uses to store the choice. I keep the existing check that the stored Language reads "btnGerman" inside the try. It is a real check of the gallery, not cleanup. Second, the two tests that check German texts click btnGerman right after their own Start. A stale setting from a test that crashed or was stopped outside xUnit then cannot reach them. Restoring in one place would cover the normal case, and choosing the language where it is relied on covers the rest. I do both because each is cheap and neither drops a check.

The save-copy test has the same weakness the other way round. It begins with AddIn.ResetSettings(), which is right: the comment says this makes the checkbox start from its default, so one click turns it on. But it never resets at the end. After a pass, the stored state is the box checked and strSaveTestPlanCopyPath set to the temp folder. Any test that starts after it gets a ribbon that saves test plan copies into the temp folder. That probably happens when a test plan is loaded, and the data table test loads several. I wrap the whole body in try/finally and call AddIn.ResetSettings() in the finally, so the defaults come back after a pass or a failure.

The save-copy test also only proves half of what its name claims. It shows that checking the box is stored, but not that clearing it is. A stored value that is only ever set to true would pass today. I add a second click on the same ribbon, then check that boolSaveTestPlanCopy is false and that a new Start shows the box unchecked. Then the folder part runs as before. The old ribbon stays usable after the extra Starts, as the existing code already shows by setting strSaveTestPlanCopyPath on it after a new Start. The extra click does not change the folder check.

Here is an example with values. Today, after the save-copy test passes, the next AddIn.Start(true) returns a ribbon whose checkBoxSaveTestplanCopy.Checked is true and whose strSaveTestPlanCopyPath is Path.GetTempPath() with the trailing slash trimmed. After the change, the sequence inside the test is Checked true after the first click, Checked false after the second, and then the folder stored. The finally then restores the defaults, so the next test starts from the same settings as this one did.

The special-settings test has two leftovers. It opens ListeMesswerkzeuge.xlsx read-only through Workbooks.Open, reads C1 of the first sheet, and ends. The workbook stays open in the Excel instance. Start writes that workbook into the data folder, as the comment says. Excel keeps an open file locked, so a later Start that wants to write it again may fail or end up writing a different copy. I put the read in a try and close the workbook in the finally with Close(false, Type.Missing, Type.Missing), which closes without saving. Close is part of the same interop workbook the test already uses, so no new import is needed. Closing does not weaken the check, because the cell is read before the close.

The other leftover is the report list that AddIn.Write writes for the first Start. The outer finally already deletes the set file, with a comment saying why. I delete the report list there too and extend that comment. The first Start has already read it into arReportList by then. The second Start expects the default ReportList.txt path, so nothing after that point needs the temp file. This is smaller than the other fixes, but it follows the same rule: the test takes back what it put down.

I thought about a reset helper called at the start of every test instead of cleanup in each one. The file's own pattern argues against that. The set file is cleaned up in a finally in the test that made it, and ResetSettings is called where its effect is relied on. A blanket reset at the top of every test would also hide leaks instead of stopping them at the source. Only the save-copy test depends on the defaults for its checkbox logic, so that is where ResetSettings belongs, now at both ends.

The expired-demo test I leave alone. It checks the licensing path, and that stays as it is. It never stored a language or settings of its own, and the restoring finally blocks in the other tests already protect its label check.

The edge cases are about failures inside the finally blocks. If the language test fails before its first Start returns, there is no English choice to undo, and since that Start sits before the try, the restoring finally does not run at all. If Workbooks.Open itself throws, the try is not entered and there is nothing to close. That is why the open stays outside the try. If ResetSettings threw in the finally, it would hide the original failure, but the test already calls it successfully at its start, so that is unlikely.

The second click in the save-copy test pins down that clearing the box is stored, just as checking it is. The German selection at the top of the two data tests pins down that their expected texts are the German ones by choice. Every existing assertion stays, with the same expected values. Only the indentation changes where the bodies move into try blocks.

The comments that the change touches stay true. The language test comment about the stored Language being the id of the chosen gallery button still describes the last check. The new comments in the finally blocks say why each restore is there. No test expects different results.

@@ -74,8 +74,9 @@
             finally
             {
                 // Removing the set file lets the next Start, and later tests, see the full
-                // version.
+                // version. The report list written above is only needed by that first Start.
                 File.Delete(setFile);
+                File.Delete(reportList);
             }
 
             // Without a set file or special settings, all groups show, and Start creates the
@@ -90,33 +91,53 @@
             // Start wrote it.
             var list = Globals.ThisAddIn.Application.Workbooks.Open(AddIn.DataPath + "/ListeMesswerkzeuge.xlsx", Type.Missing, true, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            Assert.Equal("Sender-ID", AddIn.Cell((Microsoft.Office.Interop.Excel.Worksheet)list.Worksheets[1], 1, 3));
+            try
+            {
+                Assert.Equal("Sender-ID", AddIn.Cell((Microsoft.Office.Interop.Excel.Worksheet)list.Worksheets[1], 1, 3));
+            }
+            finally
+            {
+                // Closing without saving releases the file, so a later Start can write it again.
+                list.Close(false, Type.Missing, Type.Missing);
+            }
         }
 
         [Fact]
         public void GallerySwitchesLanguageAndRemembersIt()
         {
             TELVATECReportRibbon ribbon = AddIn.Start(true);
-            // The id of the gallery button selects the language, and the labels change at once.
-            ribbon.galleryLanguage.PerformButtonClick("btnEnglish");
-            Assert.Equal("Load test plan", ribbon.buttonLoadFile.Label);
-            Assert.Equal("Unlock", ribbon.btnUnlock.Label);
-            Assert.Equal("Choose language", ribbon.galleryLanguage.ScreenTip);
-
-            // A new Start reads the stored choice, so the labels stay English.
-            ribbon = AddIn.Start(true);
-            Assert.Equal("Add test plan", ribbon.buttonAddFileToSheet.Label);
-
+            try
+            {
+                // The id of the gallery button selects the language, and the labels change at once.
+                ribbon.galleryLanguage.PerformButtonClick("btnEnglish");
+                Assert.Equal("Load test plan", ribbon.buttonLoadFile.Label);
+                Assert.Equal("Unlock", ribbon.btnUnlock.Label);
+                Assert.Equal("Choose language", ribbon.galleryLanguage.ScreenTip);
+
+                // A new Start reads the stored choice, so the labels stay English.
+                ribbon = AddIn.Start(true);
+                Assert.Equal("Add test plan", ribbon.buttonAddFileToSheet.Label);
+
+                ribbon.galleryLanguage.PerformButtonClick("btnGerman");
+                Assert.Equal("Prüfplan laden", ribbon.buttonLoadFile.Label);
+                // The stored Language value is the id of the chosen gallery button.
+                Assert.Equal("btnGerman", AddIn.Start(true).ApplicationSettings.Language);
+            }
+            finally
+            {
+                // The other tests expect German texts, so German is stored again even when a
+                // check above fails while English is still the stored choice.
+                AddIn.Start(true).galleryLanguage.PerformButtonClick("btnGerman");
+            }
+        }
+
+        [Fact]
+        public void LoadFileFillsTheDataTable()
+        {
+            TELVATECReportRibbon ribbon = AddIn.Start(true);
+            // The texts checked below are the German ones, so German is chosen here instead of
+            // being taken from whatever an earlier test left stored.
             ribbon.galleryLanguage.PerformButtonClick("btnGerman");
-            Assert.Equal("Prüfplan laden", ribbon.buttonLoadFile.Label);
-            // The stored Language value is the id of the chosen gallery button.
-            Assert.Equal("btnGerman", AddIn.Start(true).ApplicationSettings.Language);
-        }
-
-        [Fact]
-        public void LoadFileFillsTheDataTable()
-        {
-            TELVATECReportRibbon ribbon = AddIn.Start(true);
             // The Default format {0} ({2}) gives the text followed by the H7 string, as row 8
             // shows.
             ribbon.FormatFileName = SettingsReaderTests.WriteFile("<ApplicationSettings><Format><Setting key=\"Default\" value=\"{0} ({2})\" /></Format></ApplicationSettings>");
@@ -183,6 +204,8 @@
         public void HeaderDataFormWritesBackOnOkOnly()
         {
             TELVATECReportRibbon ribbon = AddIn.Start(true);
+            // The form labels checked below are the German ones, so German is chosen first.
+            ribbon.galleryLanguage.PerformButtonClick("btnGerman");
             ribbon.boolUseProjectFileReader = true;
             ribbon.LoadFile(new[] { IcpFile.Sample() }, false);
             FormEnterHeaderData seen = null;
@@ -220,19 +243,31 @@
             // Storing the defaults makes the checkbox start from its default, so one click turns
             // it on.
             AddIn.ResetSettings();
-            TELVATECReportRibbon ribbon = AddIn.Start(true);
-            ribbon.checkBoxSaveTestplanCopy.PerformClick();
-            Assert.True(ribbon.boolSaveTestPlanCopy);
-            // A new Start reloads the settings, so a checked box here means the state was saved.
-            Assert.True(AddIn.Start(true).checkBoxSaveTestplanCopy.Checked);
-
-            string folder = Path.GetTempPath().TrimEnd('/');
-            ribbon.strSaveTestPlanCopyPath = folder;
-            // The one dialog the button opens is accepted with Ok, and the next Start shows that
-            // the folder was stored.
-            var shown = AddIn.Answer(() => ribbon.btnChangeSaveTesPlanPath.PerformClick(), AddIn.Ok);
-            Assert.Single(shown);
-            Assert.Equal(folder, AddIn.Start(true).strSaveTestPlanCopyPath);
+            try
+            {
+                TELVATECReportRibbon ribbon = AddIn.Start(true);
+                ribbon.checkBoxSaveTestplanCopy.PerformClick();
+                Assert.True(ribbon.boolSaveTestPlanCopy);
+                // A new Start reloads the settings, so a checked box here means the state was saved.
+                Assert.True(AddIn.Start(true).checkBoxSaveTestplanCopy.Checked);
+                // A second click turns it off again, and the cleared box is stored the same way.
+                ribbon.checkBoxSaveTestplanCopy.PerformClick();
+                Assert.False(ribbon.boolSaveTestPlanCopy);
+                Assert.False(AddIn.Start(true).checkBoxSaveTestplanCopy.Checked);
+
+                string folder = Path.GetTempPath().TrimEnd('/');
+                ribbon.strSaveTestPlanCopyPath = folder;
+                // The one dialog the button opens is accepted with Ok, and the next Start shows that
+                // the folder was stored.
+                var shown = AddIn.Answer(() => ribbon.btnChangeSaveTesPlanPath.PerformClick(), AddIn.Ok);
+                Assert.Single(shown);
+                Assert.Equal(folder, AddIn.Start(true).strSaveTestPlanCopyPath);
+            }
+            finally
+            {
+                // The stored box and folder would otherwise carry into every later Start.
+                AddIn.ResetSettings();
+            }
         }
     }
 }
